A part that only steps through turn states always reports the same value, whatever state it is in, so a hatch or tap built that way can never drive anything that reads its openness. Let such a part optionally report how far through its states it is, from 0 to 1, respecting the existing inversion setting. Parts that do not opt in must report what they do today.

GetValue ends in a branch for parts that neither slide nor rotate, and that branch only looks at onlyInvertDoorValue: it returns 1 plus childValue when the flag is set and 0 plus childValue otherwise. The turn state never enters into it. A part whose only motion is stepping through states therefore looks permanently shut, or permanently open when inverted. That matters to readers such as interiorscript, which clamps twice the parent door's GetValue to get a multiplier; a turn-operated door there gives a constant.

The missing number already exists in currentTurnState and maxTurnState, so I want the last branch to map the state onto 0..1. I make it an explicit option, turnStateAsValue, and not automatic for every turnable part. Existing turnable parts may sit in places that count on the constant, for instance as a child whose value is added to another part, and switching them all over would silently change those sums. A new public bool is false on everything already set up, so those parts skip the new block and reach the same two returns as before. I also require turnable, so ticking the option on a part that cannot turn does nothing.

With maxTurnState 2 and currentTurnState 1, the present lines give 0, or 1 with onlyInvertDoorValue. With the option on, the same part gives 0.5 either way, because 1 minus 0.5 is also 0.5. At state 2 the present results are again 0 and 1, while the new ones are 1 and 0. At state 0 nothing moves: 0 plain and 1 inverted, so a part resting in its first state reports the same value as today. The child's contribution is still added after the inversion, which keeps linked parts adding up in the way the two constant returns already do.

I use Mathf.InverseLerp and not a plain division because maxTurnState can be left at 0. Zero divided by zero in floats would hand NaN to every reader, whereas InverseLerp returns 0 when both ends are equal. It also clamps, so a state outside the range cannot push the part's own share beyond 0..1. The value jumps with the state and does not follow any easing of the visible pieces; I accept that, since the state is what the part logically is, and a reader that wants a smooth change can ease it itself.

The comment on onlyInvertDoorValue says a part that neither slides nor rotates reports 1 instead of 0, which stops being the whole truth, so it needs to mention the turn case and that veryInvert plays no role there. Tests should pin the three states of a maxTurnState 2 part with and without inversion, the constant result with the option off, the result for maxTurnState 0, and a part with a child to confirm the sum. A sliding or rotating part with the option ticked should also keep its own value, since the new code sits only in the final branch.

@@ -22,9 +22,17 @@
     public bool invertChildValue;
     /// <summary>
     /// Flips GetValue's rotation result to 1 minus the value, or undoes that flip when veryInvert
-    /// is also set, and makes a part that neither slides nor rotates report 1 instead of 0.
+    /// is also set, and makes a part that neither slides nor rotates report 1 instead of 0. When
+    /// such a part reports its turn state through turnStateAsValue, that result is flipped to 1
+    /// minus the value instead, and veryInvert plays no role.
     /// </summary>
     public bool onlyInvertDoorValue;
+    /// <summary>
+    /// Lets a turnable part that neither slides nor rotates report its turn state from GetValue,
+    /// spread evenly over 0..1: state 0 gives 0 and maxTurnState gives 1. Sliding and rotating
+    /// parts ignore it.
+    /// </summary>
+    public bool turnStateAsValue;
     public bool slideWithScrollWithoutUse;
     public moveWindowAnim anim;
     public bool useDontSqueakChanceOverride;
@@ -731,6 +739,17 @@
         }
         else
         {
+            if (turnable && turnStateAsValue)
+            {
+                // E.g. state 1 with maxTurnState 2 gives 0.5. InverseLerp returns 0 when
+                // maxTurnState is 0, so a part with a single state never divides by zero.
+                float turnValue = Mathf.InverseLerp(0, maxTurnState, currentTurnState);
+                if (onlyInvertDoorValue)
+                    return 1 - turnValue + childValue;
+                else
+                    return turnValue + childValue;
+            }
+            // Without the option the part has no pose to report, so the value is constant.
             if (onlyInvertDoorValue)
                 return 1.0f + childValue;
             else
